The HUD tests mostly cover the path where each dialog succeeds, and several of their own claims go unchecked. The menu drag test says the menu stays on screen on both sides but only drives it past the right edge. Nothing checks that a refused gift code sends no request or that sound stored as "0" stays off. The profile, ranking and top-up tests never try another user, a cancelled kick, a return to the first tab or a half-filled card. Also, asking for the body of a request that was never sent fails inside the helper. Cover these cases.

The file drives the HUD through text commands and checks objects, alerts, printed output and recorded requests. Its tests mostly follow the successful route through each dialog. Several comments make promises that no assertion backs up, and whole groups of refusals and reversals go unexercised. I want to close those gaps without loosening anything that is already asserted.

The first problem is in the helper itself. Posted takes LastOrDefault of the matching requests and then reads .Body straight off the result. When no request matches the suffix, LastOrDefault gives null, so reading Body throws instead of returning null. The top-up test already calls Assert.Null(Posted("/depo/deposit-card")) before any deposit is sent. That check can only pass if the helper returns null for a path that was never hit. I change Posted to keep the match in a local and return null when there is none, and I extend its summary to say so. When a request exists, the body it returns is the same as before, so every current caller gets the same value. This is also what the new "nothing was sent" checks below depend on.

The sound test stores "1" for both sound_fx and sound_bg and asserts that both flags come out on. That cannot tell a real reading of the prefs from a default that is simply true, and it cannot show that the two settings are read separately. I add a test that runs two sessions with the same preparation as GuestLayoutAndSoundComeFromPrefs: Host.Start(Data()), the prefs set, then run 5. The first session stores fx "1" and bg "0", and the second stores the reverse. Each session asserts that one flag is on and the other is off. I leave the TayDuSoundBg volume alone, because the existing test only pins it with both switches on.

The drag test's comment says the menu is kept on screen on both sides, but it only drags to x 2400, which is held at 1230, and to x 1300, which lands at 660 once the pointer-down offset of 640 is taken off. The left edge is never tested. I don't want to hard-code a left clamp value that nothing in the file states, so I pin it by its behaviour. I drag to x 0, where 0 − 640 is −640 and clearly off screen, and read the resulting x. That x must be zero or more and below 660. I then drag to x 100, where 100 − 640 is −540 and still past the edge, and the x must be exactly the same. The clamp probably mirrors the right one at 50, but the test holds as long as both drags stop at a single non-negative edge. These drags come before the final Menu_OnClick, so the click still ends a drag and the MenuLight assertion and its comment stay true.

The gift code test checks the alerts for "no account" and "empty code" but not that the refusal happens before anything goes out. With the helper fixed, I can assert Posted("/user/do-use-giftcode") is null right after each of those two alerts. The accepted-code assertion further down still sees the ABC123 body, because Posted picks the newest send.

For the profile, the existing test shows that a second Show for nguoiA costs no new GET_USER_INFO. The converse, that a different user is fetched again, is never tested, and a cache that ignores the user name would pass today. I add a test that shows nguoiA and then nguoiB with id 43, expects Sent("GET_USER_INFO") to be 2, and expects the id label to read "ID : 43". That follows the pattern where passing 42 gives "ID : 42".

The same test also covers the cancel side of the kick. The existing test only presses btn2, the button that sends KICK_USER. I press btn1 of the confirm box, which is probably its dismissing button. After a run of 1, Sent("KICK_USER") must still be 0, and the alert must not be "Đã sút người chơi khỏi bàn".

For rankings, the existing test shows that a shorter tab hides the extra rows. The reverse case, coming back to the four-row first tab, is where reused rows are most likely to stay hidden, and it is not covered. I add a test that goes to tab 2, confirms the single active row, then calls BtnClick 1 and expects four active rows again. I also check that the first row's amount is not the time string "01:02.05" left over from tab 2. Finally, the Tab1 underline should take the highlight's green channel and Tab2's underline should drop to alpha 0, the same pair of colour checks the existing test makes for tabs 5 and 2. I assume the first tab is numbered 1, because BtnClick 2 and BtnClick 5 map to Tab2 and Tab5.

The top-up refusal message reads "Bạn chưa nhập Seri hoặc Mã thẻ", and the existing test only triggers it with both fields empty. A check that only fires when both are empty would still pass that test. My new test types only the PIN, 2222, and expects the same report with nothing posted. It then types the serial 1111 and expects a send whose body contains "\"serial\":\"1111\",\"code\":\"2222\"". Completing the card leads to exactly that send, which shows the earlier refusal came from the missing serial and not from a stuck dialog.

The existing top-up test states that the serial is emptied after a send, so a second OnClickLid should be refused again. I assert the report message once more and count requests whose path ends with "/depo/deposit-card". The count must be exactly 1. This is the one place where a count says more than Posted, because Posted would return the same body whether one or two sends happened.

Two examples show what the helper change does. Today, Posted("/depo/deposit-card") before any deposit throws a NullReferenceException from reading Body on null. After the change it returns null, and Assert.Null passes. Posted("trade/buy-card") after the card click returns the MB10/RUB body both before and after the change.

For the drag, today the only positions checked are 1230 for mouse 2400 and 660 for mouse 1300. After the change, mouse 0 and mouse 100 must both give one value that is at least 0 and less than 660. A clamp that only limits the right edge would let x fall to −640 on the first drag and fail.

I considered testing daily missions further, such as claiming a row twice. Nothing in the file says what a second claim does, so any expectation there would be a guess. I also left the exchange dialog alone, because the first provider's name is not stated anywhere. Every new assertion is either a mirror of an existing one or follows directly from the messages and comments already in the file. None of the existing checks changes except the helper's behaviour on a miss.

@@ -29,9 +29,14 @@
         static bool ActiveSelf(string path) { return Find(path).activeSelf; }
         /// <summary>
         /// Takes the body of the latest request whose path ends with the suffix, so a repeated call
-        /// to one endpoint is judged by its newest send.
-        /// </summary>
-        static string Posted(string path) { return Host.Http.Requests.LastOrDefault(r => r.Path.EndsWith(path)).Body; }
+        /// to one endpoint is judged by its newest send; gives null when nothing was sent there,
+        /// so a refused action can be checked with Assert.Null.
+        /// </summary>
+        static string Posted(string path)
+        {
+            var sent = Host.Http.Requests.LastOrDefault(r => r.Path.EndsWith(path));
+            return sent == null ? null : sent.Body;
+        }
 
         /// <summary>
         /// Opening the menu turns MenuLight off; after Tai Xiu has opened, a Ba Cay request leaves
@@ -78,6 +83,27 @@
             Assert.False(ActiveSelf("HUDCanvas/Avatar") || ActiveSelf("HUDCanvas/btnDoiThuong") || ActiveSelf("HUDCanvas/btnHotline"));
             Assert.True(StaticData.SOUND_EFFECT_ON && StaticData.SOUND_BACKGROUND_ON);
             Assert.Equal(0, Get<AudioSource>("HUDCanvas/TayDuSoundBg").volume);
+        }
+
+        // each sound setting is read on its own, and a stored "0" leaves that kind of sound off.
+        [Fact]
+        public void SoundPrefsSwitchEachTrackSeparately()
+        {
+            Host.Start(Data());
+            PlayerPrefs.SetInt("PlayNow", 1);
+            PlayerPrefs.SetString("sound_fx", "1");
+            PlayerPrefs.SetString("sound_bg", "0");
+            Run("run 5");
+            Assert.True(StaticData.SOUND_EFFECT_ON);
+            Assert.False(StaticData.SOUND_BACKGROUND_ON);
+            // A second session with the settings swapped swaps the flags too.
+            Host.Start(Data());
+            PlayerPrefs.SetInt("PlayNow", 1);
+            PlayerPrefs.SetString("sound_fx", "0");
+            PlayerPrefs.SetString("sound_bg", "1");
+            Run("run 5");
+            Assert.False(StaticData.SOUND_EFFECT_ON);
+            Assert.True(StaticData.SOUND_BACKGROUND_ON);
         }
 
         // the drag keeps the menu on screen on both sides; the click ending a drag does not toggle it.
@@ -96,6 +122,15 @@
             Run("mouse 1300 360");
             Hud("Menu_OnDrag");
             Assert.Equal(660, hud.position.x);
+            // On the left, 0 − 640 and 100 − 640 are both off screen, so the two drags must stop
+            // at the same edge, which is not negative and lies left of 660.
+            Run("mouse 0 360");
+            Hud("Menu_OnDrag");
+            float leftEdge = hud.position.x;
+            Assert.True(leftEdge >= 0 && leftEdge < 660);
+            Run("mouse 100 360");
+            Hud("Menu_OnDrag");
+            Assert.Equal(leftEdge, hud.position.x);
             // In the first test this click turned MenuLight off; here it stays on because the
             // click ends a drag.
             Hud("Menu_OnClick");
@@ -113,12 +148,15 @@
             Hud("btnGiftCode");
             Assert.StartsWith("Bạn cần đăng nhập", Alert);
             Assert.False(ActiveSelf("HUDCanvas/GiftCodePanel"));
+            Assert.Null(Posted("/user/do-use-giftcode"));
             // Setting is_login_play_now to "0" stands for a logged-in account, which these tests
             // use to get past the login check.
             PlayerPrefs.SetString("is_login_play_now", "0");
             Hud("btnGiftCode");
             Hud("btnGift_OK_Onclick");
             Assert.Equal("Vui lòng nhập mã Gift Code", Alert);
+            // Both refusals happen before any request goes out.
+            Assert.Null(Posted("/user/do-use-giftcode"));
             Run("type HUDCanvas/GiftCodePanel/InputGiftCode ABC123");
             Hud("btnGift_OK_Onclick");
             // Half a second lets the HTTP reply arrive before the body and the input are checked.
@@ -176,6 +214,30 @@
             Assert.Equal("Đã sút người chơi khỏi bàn", Alert);
         }
 
+        /// <summary>
+        /// Only a repeat for the same user is spared a request, so another user is fetched afresh;
+        /// dismissing the kick confirmation sends nothing.
+        /// </summary>
+        [Fact]
+        public void ProfileReloadsForAnotherUserAndKickCanBeCancelled()
+        {
+            Home();
+            Hud("profile_Click");
+            Run("run 0.1");
+            Run("call HUDCanvas/playerInfoDialog Show nguoiA true 42");
+            Run("run 1");
+            Run("call HUDCanvas/playerInfoDialog Show nguoiB true 43");
+            Run("run 1");
+            Assert.Equal(2, Sent("GET_USER_INFO"));
+            Assert.Equal("ID : 43", Get<Text>("HUDCanvas/playerInfoDialog/txtUserID").text);
+            Run("call HUDCanvas/playerInfoDialog Kick_OnClick");
+            // btn1 is the confirm box's other button; it closes the box without kicking.
+            Run("click " + Box + "bottomPanel/btn1");
+            Run("run 1");
+            Assert.Equal(0, Sent("KICK_USER"));
+            Assert.NotEqual("Đã sút người chơi khỏi bàn", Alert);
+        }
+
         // no good answer within 10 s closes the profile with a busy message.
         [Fact]
         public void ProfileTimesOutWithBusyMessage()
@@ -261,6 +323,50 @@
             // alpha 0.
             Assert.Equal(Config.HIGHLIGHT_COLOR.g, Get<Image>("HUDCanvas/RankingDialog/PanelButton/Tab5/Line").color.g);
             Assert.Equal(0, Get<Image>("HUDCanvas/RankingDialog/PanelButton/Tab2/Line").color.a);
+        }
+
+        // going back to the first tab fills all four rows again after tab 2 hid three of them.
+        [Fact]
+        public void RankingFirstTabRefillsRowsHiddenByAShorterTab()
+        {
+            Home();
+            Hud("ranking_Click");
+            Run("run 1");
+            var rows = Find("HUDCanvas/RankingDialog/PanelUserItem").transform;
+            Run("call HUDCanvas/RankingDialog BtnClick 2");
+            Run("run 1");
+            Assert.Equal(1, rows.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            Run("call HUDCanvas/RankingDialog BtnClick 1");
+            Run("run 1");
+            Assert.Equal(4, rows.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            // The first tab shows money again, so tab 2's time no longer stands in the first row.
+            Assert.NotEqual("01:02.05", rows.GetChild(0).Find("txtAmt_K").GetComponent<Text>().text);
+            Assert.Equal(Config.HIGHLIGHT_COLOR.g, Get<Image>("HUDCanvas/RankingDialog/PanelButton/Tab1/Line").color.g);
+            Assert.Equal(0, Get<Image>("HUDCanvas/RankingDialog/PanelButton/Tab2/Line").color.a);
+        }
+
+        // a card missing either field is refused, and the emptied serial refuses a second send.
+        [Fact]
+        public void TopUpRefusesHalfFilledCardAndRepeatSend()
+        {
+            Home();
+            Hud("NapTien_Click");
+            Run("run 0.1");
+            Run("type HUDCanvas/napTienDialog/inputPass 2222");
+            Run("call HUDCanvas/napTienDialog OnClickLid");
+            Run("run 0.1");
+            Assert.Equal("Bạn chưa nhập Seri hoặc Mã thẻ", Get<Text>("HUDCanvas/napTienDialog/txtReport").text);
+            Assert.Null(Posted("/depo/deposit-card"));
+            // Completing the card is all it takes for the send to go through.
+            Run("type HUDCanvas/napTienDialog/inputSeri 1111");
+            Run("call HUDCanvas/napTienDialog OnClickLid");
+            Run("run 1");
+            Assert.Contains("\"serial\":\"1111\",\"code\":\"2222\"", Posted("/depo/deposit-card"));
+            // The send empties the serial, so pressing again is refused and nothing more is posted.
+            Run("call HUDCanvas/napTienDialog OnClickLid");
+            Run("run 1");
+            Assert.Equal("Bạn chưa nhập Seri hoặc Mã thẻ", Get<Text>("HUDCanvas/napTienDialog/txtReport").text);
+            Assert.Equal(1, Host.Http.Requests.Count(r => r.Path.EndsWith("/depo/deposit-card")));
         }
 
         // empty card fields are refused; each SMS button texts its own number.
